The shop tooltip row that shows an icon next to a text label always puts the icon on the left. A tooltip that wants the text flush left with its icons lined up along the right edge cannot ask for that. Please let callers choose the side of the label the icon sits on. Left stays the default, with the layout it gives today. Changing the side on a row that is already filled should take effect at once, and copies of a row should keep its side. The choice is made at runtime and is not stored in saved layouts.

The horizontal arrangement of this row is fixed in RepositionElements. After centering both elements vertically, it sets the icon's x to its own left padding, starts the label at the icon's padded right edge plus the label's left padding, and gives the label whatever remains of SizeX. Nothing in that sequence consults a setting, so an icon on the right is simply not expressible.

A caller cannot work around this from outside either. ResizePanel is an override that always runs RepositionElements before the base does its fitting, so any position assigned to the icon or the label by hand lasts only until the next layout pass. Both elements are also private fields. The choice therefore has to live in the panel and be read by the layout itself.

I want a two-valued setting, not a free offset. The row has two elements, and the only sensible horizontal orders are icon first or label first. A small nested enum, IconPlacement, says that more clearly at the call site than a boolean would, and a property called IconSide sits naturally beside TextColor, which is already how a row's look is adjusted after it has been built.

An extra parameter on the filling methods is the other obvious route, since useTextureSize is passed that way. I reject it because there are several overloads and the side has nothing to do with where the content comes from. Each overload would need the same argument, and a row refilled without it would jump back to the left. A property holds the choice across refills.

For the right-hand arrangement I have to decide what the icon is anchored to. Placing it directly after the last letter would need the measured text width, while this layout works by stretching the label across the free space. Anchoring the icon's padded right edge to the panel's right edge fits that model, and it makes icons of equal size and padding line up in a column across rows of equal width.

Take a panel 300 wide, an icon 40 wide, and padding of 5 on each side of both elements. Today the icon goes to x 5, its padded right edge is 50, the label starts at 55 and gets a width of 300 minus 60, which is 240. With the default side the new code performs the same calculations and gives the same numbers.

With the icon on the right, the same row puts the label at x 5. The icon goes to 300 minus 45, which is 255, and the label has to end before 250 with its own right padding taken off, so its width is again 240. That equality is useful: switching sides does not change the room the text has, so it should not change how the text wraps.

A narrow panel needs some care. At a width of 40 with the same sizes, the plain right-edge formula gives an icon x of minus 5, which pushes the icon out of the panel and over the label. On the left the icon stays whole in that situation, because only the label gives way. I want the same guarantee on the right, so the icon's x gets a lower bound equal to the space an empty label takes plus the icon's left padding.

In that example the bound is 15, so the icon sits at 15, its padded right edge is 60 and the label width is 0. The base resize then fits the panel to its children, which probably widens it to 60. The left arrangement gives a label width of minus 20 for this input today. I leave that alone, since the default layout is meant to stay exactly as it is.

The icon may also be switched off through IsRendered. The present code then starts the label at 0 plus its left padding, which gives x 5 and width 290 in the 300 example. The right-hand version should treat the whole panel width as available in that case, and it arrives at the same 5 and 290. Without an icon on screen, the side makes no difference to the label.

The atlas overload of SetProperties carries its own copy of the left-hand rule: it assigns the label's x from the icon's position, size and padding just before calling ResizePanel. That value is always overwritten, because the layout pass sets the label's x unconditionally. With the icon on the right it would briefly say 305 in my example, which is plainly wrong to read. I would rather leave the placing to ResizePanel alone, so that the rule exists in one place, and the final result for existing callers is the same.

The setter has to lay the row out itself. The requirements tooltip fills a row first and sets its TextColor afterwards, and a caller will likely treat the side the same way, so a setter that only stored the value would appear to do nothing until something else triggered a resize. When the value is unchanged it returns early, so assigning the default is free of side effects.

Copies matter just as much. Requirement rows are made by copying one template panel, so the natural use is to set the side once on the template. The copy constructor therefore takes the side over from its source; otherwise every row would silently fall back to the left. I keep the side out of the saved layout, because that format is shared with the editor and nothing here needs it to change. A panel built from a layout starts on the left.

A test should pin the default numbers, 55 and 240, and the right-hand ones, 255 for the icon and 5 and 240 for the label. It should also cover the narrow panel, the icon that is not rendered, a side changed after filling, a switch to the right and back restoring the first layout, and a copy keeping the side. What still has to be checked is whether the base fit counts elements that are not rendered, since that could affect the final width of a very narrow row with a hidden icon.

@@ -1,8 +1,9 @@
 /*
  * A row with an icon and a text label, used in shop tooltips. Overloads fill it from a game item,
  * a GUI card, an atlas entry plus text, or text alone. Each path ends in ResizePanel. That
- * override first centers both elements vertically, puts the label after the icon and stretches the
- * label to the panel width, then lets the base fit the panel to its children.
+ * override first centers both elements vertically, puts the icon on the side given by IconSide and
+ * stretches the label over the rest of the panel width, then lets the base fit the panel to its
+ * children. The icon sits on the left by default, and copies of a panel keep its side.
  */
 using BsgoEditor.GUIEditor;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
 		[HideInInspector] private GuiImage m_icon;
 		[HideInInspector] private GuiLabel m_label;
+		[HideInInspector] private IconPlacement m_iconSide = IconPlacement.LeftOfLabel;
+
+		// Horizontal order of the two elements in the row.
+		public enum IconPlacement
+		{
+			// The icon sits at the left edge of the panel and the label follows it.
+			LeftOfLabel,
+			// The label starts at the left edge and the icon sits at the right edge of the panel.
+			RightOfLabel
+		}
 
 		public GuiShopIconAndLabelPanel() : base(UseInGuiEditor.GetDefaultLayout<GuiShopIconAndLabelPanel>())
 		{
@@ -25,6 +36,8 @@
 
 		public GuiShopIconAndLabelPanel(GuiShopIconAndLabelPanel copy) : base(copy)
 		{
+			// Rows are copied from a template, so the side chosen there has to carry over.
+			this.m_iconSide = copy.m_iconSide;
 			this.Initialize();
 		}
 		
@@ -67,6 +80,23 @@
 			get { return m_label.NormalColor; }
 			set { m_label.NormalColor = value; }
 		} 
+
+		// The side of the label on which the icon sits. This is a runtime choice that is not part of
+		// the saved layout: a panel built from a layout starts with the icon on the left.
+		public IconPlacement IconSide
+		{
+			get { return m_iconSide; }
+			set
+			{
+				if (m_iconSide == value)
+				{
+					return;
+				}
+				m_iconSide = value;
+				// The row may already be filled, so it is laid out again right away.
+				this.ResizePanel();
+			}
+		}
 
 		public override bool SetProperties(GameItemCard item, bool condensedVersion)
 		{
@@ -114,7 +144,7 @@
 			{
 				this.m_icon.Size = texSize;
 			}
-			this.m_label.PositionX = m_icon.PositionX + m_icon.SizeX + m_icon.ElementPadding.Right + m_label.ElementPadding.Left;
+			// ResizePanel places the icon and the label according to the chosen side.
 			this.ResizePanel();
 			IsRendered = true;
 		}
@@ -142,6 +172,18 @@
 		private void RepositionElements()
 		{
 			CenterElementsVertically();
+			if (m_iconSide == IconPlacement.RightOfLabel)
+			{
+				PlaceIconRightOfLabel();
+			}
+			else
+			{
+				PlaceIconLeftOfLabel();
+			}
+		}
+
+		private void PlaceIconLeftOfLabel()
+		{
 			m_icon.PositionX = m_icon.ElementPadding.Left;
 			// The label starts after the icon's padded right edge when the icon is rendered,
 			// otherwise at 0, then its own left padding is added.
@@ -152,6 +194,22 @@
 			m_label.SizeX = SizeX - (m_label.PositionX + m_label.ElementPadding.Right);
 		}
 
+		private void PlaceIconRightOfLabel()
+		{
+			m_label.PositionX = m_label.ElementPadding.Left;
+			// The icon's padded right edge lies on the panel's right edge: panel width 300, icon
+			// width 40 and right padding 5 give an icon x of 255.
+			float iconX = SizeX - (m_icon.SizeX + m_icon.ElementPadding.Right);
+			// In a panel that is too narrow the icon stops after an empty label instead of sliding
+			// over it and out of the panel.
+			float minIconX = m_label.PositionX + m_label.ElementPadding.Right + m_icon.ElementPadding.Left;
+			m_icon.PositionX = Mathf.Max(iconX, minIconX);
+			// The label ends at the icon's padded left edge when the icon is rendered, otherwise at
+			// the panel's right edge, less its own right padding.
+			float labelEnd = m_icon.IsRendered ? m_icon.PositionX - m_icon.ElementPadding.Left : SizeX;
+			m_label.SizeX = labelEnd - (m_label.PositionX + m_label.ElementPadding.Right);
+		}
+
 		protected override void ResizePanel()
 		{
 			RepositionElements();
